On the join-league form, the three check box options (co-manager, co-manager at the Vegas draft, deposit only) respond only when the small box itself is tapped. The wording beside each box does nothing, which is awkward on a phone and unlike most forms.

Tapping an option's wording should switch it just as tapping its box does. When an option is locked, its wording must not change it, and should look faded so that this is clear. The wording should also sit level with its box. Existing bindings, texts, order and automation ids stay as they are.

The form has three options built the same way: a CheckBox and a Label placed next to each other in a HorizontalStackLayout. The co-manager row is made inline in the form's child list, while the Vegas draft and deposit rows each have their own layout variable so that their visibility can be bound. In all three, the Label is only text. It carries no gesture and has no link to the box beside it, so a tap on "Co-Manager?" or on a bound description goes nowhere.

On a touch screen that leaves a small target for choices that shape the whole entry. Ticking the co-manager box also makes the co-manager name entry appear, because both are bound to JoinLeagueRequestInfo.CoManagerAdded. Someone who taps the words and sees no reaction can reasonably conclude that the option is unavailable. MAUI's CheckBox has no text of its own, so the page has to provide the connection between box and caption.

The simplest place to do that is one private helper that takes a box and its caption, wires them together and returns the row. CreateCheckBoxRow does this and returns a HorizontalStackLayout with the box first and the caption second, which is the type and order each row has today. The Vegas draft and deposit rows can therefore keep their IsVisible bindings exactly as they are. Repeating a gesture recognizer in three places would also work, but the rule about locked options would then have to be remembered in every copy.

I consider giving the recognizer a Command from the view model instead, as the buttons on this page do. That would need a new command per option in another class, for something that is purely about how the control behaves under a finger. Flipping checkBox.IsChecked keeps it on the page. IsChecked binds two-way by default, so the new value travels through the existing binding to the view model, and whatever reacts there to a tap on the box should react in the same way to a tap on the words.

The deposit option needs care. Its box has IsEnabled bound to JoinLeagueRequestInfo.DepositOptionEnabled, so it can be locked in either state. A disabled CheckBox refuses the user's taps, but assigning IsChecked from code is not stopped by IsEnabled. A careless handler would let the caption change a choice that the box itself protects. The handler therefore reads checkBox.IsEnabled at the moment of the tap and does nothing when it is false. Reading it then, not when the row is built, matters because the binding context is only set after InitializeComponent returns, and the flag may change later as well.

Once captions respond to taps, a locked one that stays silent would look broken. I want it to fade while its box is disabled. A DataTrigger on the Label, bound to IsEnabled with the check box as its source, sets Opacity to 0.5 when the value is false and withdraws the setter when the box becomes enabled again. Using the box as the source means the helper needs no knowledge of DepositOptionEnabled. The co-manager and Vegas draft captions receive the same trigger, and it stays idle as long as their boxes remain enabled, which is the default for a control.

Alignment is the last piece. A label in a horizontal stack fills the row's height but draws its text at the top, so next to a taller check box the words ride high. Setting VerticalTextAlignment to Center puts them level with the box. I prefer that to VerticalOptions set to Center, because the latter shrinks the label to its text, and the point here is a larger touch target. With the label still filling the row, the space above and below the words also counts as a tap.

Take the co-manager row with CoManagerAdded false. Today a tap on "Co-Manager?" leaves IsChecked false and the name entry hidden. With the helper, the same tap sets IsChecked to true, the binding writes true to CoManagerAdded, and the name entry shows provided the view model raises its change notification, as it presumably does for the box already. Now take the deposit row with DepositOptionEnabled false and the box ticked. A tap on its description leaves the box ticked both before and after, but afterwards the description is drawn at half opacity, so the lack of response is explained.

Nothing changes for the rest of the program. The page is registered as a transient service and other constructors of it call InitializeComponent, which keeps its name and its empty parameter list. The AutomationId values stay on the boxes, so any UI test that finds them that way still can. The co-manager label moves from the inline child list into a named variable, with its text unchanged and its row in the same position in the form.

A UI test should tap each caption twice and expect the bound flag to go on and then off, which also confirms that the two-way binding survives an assignment from code. For the deposit row it should set the enabled flag to false, tap the caption and expect the selection to hold and the opacity to read 0.5, then set the flag to true and expect full opacity and a working tap. One more case worth pinning is a view-model change after a caption tap, to show that the box still follows its source.

@@ -9,6 +9,9 @@
 
 public partial class JoinLeaguePage : ContentPage
 {
+	// Opacity of a check box caption while its check box is disabled.
+	private const double DisabledCaptionOpacity = 0.5;
+
 	//We use dependency injection to get the viewmodel. So constructor needs viewmodel
 	public JoinLeaguePage(JoinLeaguePageViewModel joinLeaguePageViewModel)
 	{
@@ -50,6 +53,8 @@
 
 		var coManagerCheckBox = new CheckBox { AutomationId = "Co-Manager" };
 		coManagerCheckBox.SetBinding(CheckBox.IsCheckedProperty, "JoinLeagueRequestInfo.CoManagerAdded");
+		var coManagerLabel = new Label { Text = "Co-Manager?" };
+		var coManagerLayout = CreateCheckBoxRow(coManagerCheckBox, coManagerLabel);
 		var coManagerNameEntry = new Entry { Placeholder = "Co-Manager Name" };
 		coManagerNameEntry.SetBinding(Entry.TextProperty, "CoManagerName");
 		coManagerNameEntry.SetBinding(IsVisibleProperty, "JoinLeagueRequestInfo.CoManagerAdded");
@@ -61,7 +66,7 @@
 		vegasDraftCheckBox.SetBinding(CheckBox.IsCheckedProperty, "JoinLeagueRequestInfo.CoManagerAtVegasDraftAdded");
 		var vegasDraftLabel = new Label();
 		vegasDraftLabel.SetBinding(Label.TextProperty, "JoinLeagueRequestInfo.CoManagerAtVegasDraftDescription");
-		var vegasDraftLayout = new HorizontalStackLayout { Children = { vegasDraftCheckBox, vegasDraftLabel } };
+		var vegasDraftLayout = CreateCheckBoxRow(vegasDraftCheckBox, vegasDraftLabel);
 		vegasDraftLayout.SetBinding(IsVisibleProperty, "JoinLeagueRequestInfo.ShowCoManagerAtVegasDraftOption");
 
 		var depositCheckBox = new CheckBox { AutomationId = "Deposit Only" };
@@ -69,7 +74,7 @@
 		depositCheckBox.SetBinding(IsEnabledProperty, "JoinLeagueRequestInfo.DepositOptionEnabled");
 		var depositLabel = new Label();
 		depositLabel.SetBinding(Label.TextProperty, "JoinLeagueRequestInfo.DepositOptionDescription");
-		var depositLayout = new HorizontalStackLayout { Children = { depositCheckBox, depositLabel } };
+		var depositLayout = CreateCheckBoxRow(depositCheckBox, depositLabel);
 		depositLayout.SetBinding(IsVisibleProperty, "JoinLeagueRequestInfo.ShowDepositOption");
 
 		var creditLabel = new Label();
@@ -112,7 +117,7 @@
 			Children =
 			{
 				formBackButton, leagueNameLabel, balanceLabel, teamNameEntry,
-				new HorizontalStackLayout { Children = { coManagerCheckBox, new Label { Text = "Co-Manager?" } } },
+				coManagerLayout,
 				coManagerNameEntry, coManagerEmailEntry, vegasDraftLayout, depositLayout, creditLayout, promoCodeLayout,
 				totalLabel, validationMessageLabel, joinButton, addFundsButton
 			}
@@ -124,4 +129,39 @@
 			Content = new VerticalStackLayout { Padding = new Thickness(10), Children = { busy, locationNotAvailableLayout, joinLeagueForm } }
 		};
 	}
+
+	/// <summary>
+	/// Puts a check box and its caption side by side and makes the caption part of the control:
+	/// tapping it toggles the box, and it is faded while the box is disabled.
+	/// </summary>
+	/// <param name="checkBox">The check box the caption belongs to.</param>
+	/// <param name="caption">The text shown beside the check box.</param>
+	/// <returns>The row holding the check box followed by its caption.</returns>
+	private static HorizontalStackLayout CreateCheckBoxRow(CheckBox checkBox, Label caption)
+	{
+		var captionTap = new TapGestureRecognizer();
+		captionTap.Tapped += (sender, e) =>
+		{
+			// Setting IsChecked from code works even on a disabled box, so the lock has to be respected here.
+			if (checkBox.IsEnabled)
+			{
+				// IsChecked binds two-way by default, so the view model sees this like a tap on the box.
+				checkBox.IsChecked = !checkBox.IsChecked;
+			}
+		};
+		caption.GestureRecognizers.Add(captionTap);
+
+		var disabledTrigger = new DataTrigger(typeof(Label))
+		{
+			Binding = new Binding(nameof(IsEnabled), source: checkBox),
+			Value = false
+		};
+		disabledTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = DisabledCaptionOpacity });
+		caption.Triggers.Add(disabledTrigger);
+
+		// Centre the text, not the label, so that the whole height of the row can be tapped.
+		caption.VerticalTextAlignment = TextAlignment.Center;
+
+		return new HorizontalStackLayout { Children = { checkBox, caption } };
+	}
 }
